With a small page window, the pagination index list can leave out the current page. With seven pages, a window of three and current index 3, the user sees a strip without the page they are on. Whenever the list falls between both-ended and complete, and neither its first nor last group of pages reaches the current one, it should contain every page with no tip markers. All other results should stay as they are.

GetDisplayIndexs picks one of three layouts from the page count and the window size. At display + 5 pages or more it uses TwoSides, at display + 2 or fewer it uses NoSide, and the two counts in between go to OneSide. OneSide only asks whether cur is below display. If it is, the strip shows the first display pages, a right tip and the last page. Otherwise it shows page 0, a left tip and the last display pages. The else branch assumes that a cur past the first run must be in the last one, and nothing checks that.

The assumption fails when display is smaller than amount - display by enough to leave room between the runs. With 7 pages, display 3 and cur 3, the limit is 8 and display + 2 is 5, so OneSide runs. Because 3 is not below 3, the loop starts at 4 and the list is [0,-1,4,5,6], which has no 3 in it. With 6 pages and display 2, cur 2 and cur 3 both give [0,-1,4,5]. The strip builds its toggles from this list, so probably no toggle stands for the current page in those cases.

I considered starting the last run at cur whenever cur is lower. That is a small change, but with 5 pages, display 1 and cur 1 it gives [0,-1,1,2,3,4], where the left tip stands for no hidden page at all. Listing every page is cleaner, and NoSide already does exactly that. It stays compact too: below the limit there are at most display + 4 pages, so the list never has more than display + 4 entries. I therefore send these cases to NoSide from the dispatch, using a small private check that cur is at or past display and before amount - display. The 7-page example then gives [0,1,2,3,4,5,6], and 6 pages with display 2 and cur 2 gives [0,1,2,3,4,5].

The gap only opens below the limit when display is 3 or less, so larger windows keep their lists. A cur that one of the runs already contains still reaches OneSide: 6 pages with display 3 gives [0,1,2,-2,5] for cur 1 and [0,-1,3,4,5] for cur 4. A cur at or beyond amount is not before amount - display for a non-negative display, so it also keeps its present result. A display of 0 is the odd case: both runs are empty, so 3 or 4 pages now list in full for every valid cur, including 0, where today the list is just [0,-1].

The signature of GetDisplayIndexs stays, so the pagination tests that call it with an amount, a display, a cur and a list still compile. A new test should pin the full list for 7 pages, display 3, cur 3, along with its neighbours cur 2 and cur 4, which keep [0,1,2,-2,6] and [0,-1,4,5,6]. A sweep over small sizes asserting that every valid cur appears in the list would guard the rule itself. The comments on the dispatch and on NoSide describe the old split, so they have to change with it.

@@ -438,27 +438,41 @@
             indexs.Clear();
 
             // Two-sided mode starts at display + 5 pages. With display 3, 8 or more pages use
-            // TwoSides, 5 or fewer use NoSide, and 6 or 7 use OneSide.
+            // TwoSides, 5 or fewer use NoSide, and 6 or 7 use OneSide, except that cur 3 of 7 pages
+            // is in neither of OneSide's runs and so uses NoSide.
             int limit = 2 + display + 2 + 1;
             if (amount >= limit)
                 TwoSides(amount, display, cur, indexs);
-            else if (display + 2 >= amount)
+            else if (display + 2 >= amount || IsBetweenRuns(amount, display, cur))
                 NoSide(amount, display, cur, indexs);
             else
                 OneSide(amount, display, cur, indexs);
         }
 
         /// <summary>
-        /// Shows every page, with no marker: there are at most two more pages than display, too
-        /// few to leave a gap for a marker.
+        /// Shows every page, with no marker. Either there are at most two more pages than display,
+        /// too few to leave a gap for a marker, or cur lies between the two runs that OneSide could
+        /// show, and listing the few pages in full is what keeps it in the strip.
         /// </summary>
         private void NoSide(int amount, int display, int cur, List<int> indexs) {
             for (int i = 0; i < amount; i++) indexs.Add(i);
         }
 
         /// <summary>
+        /// Tells whether cur is past the first display pages but before the last display pages, so
+        /// that neither of OneSide's runs would contain it. Below the two-sided limit this needs a
+        /// display of 3 or less: for 7 pages and display 3 it holds for cur 3 alone, and for 6
+        /// pages and display 2 it holds for cur 2 and 3.
+        /// </summary>
+        private bool IsBetweenRuns(int amount, int display, int cur) {
+            int lastRunStart = amount - display;
+            return cur >= display && cur < lastRunStart;
+        }
+
+        /// <summary>
         /// Picks the single tip by whether cur falls in the first display pages. For 6 pages and
-        /// display 3, cur 1 gives [0,1,2,-2,5] and cur 4 gives [0,-1,3,4,5].
+        /// display 3, cur 1 gives [0,1,2,-2,5] and cur 4 gives [0,-1,3,4,5]. A cur between the two
+        /// runs must not come here; GetDisplayIndexs sends it to NoSide.
         /// </summary>
         private void OneSide(int amount, int display, int cur, List<int> indexs) {
             if (cur < display) {
@@ -471,6 +485,7 @@
                 indexs.Add(0);
                 
                 indexs.Add(-1);
+                // cur is at or past amount - display here, so this run reaches it.
                 for (int i = amount - display; i < amount; i++) indexs.Add(i);
             }
         }
